Paging through the hosts table is left entirely to the caller. The request tells callers to hand the previous next tag straight back, yet an empty tag also means the first invocation, so doing that after the last page silently starts the table over. There is also no way to ask for a total number of records across pages, because max-records only bounds a single call. The request should be able to carry a caller from page to page, say clearly when to stop, and honour an optional overall limit. Requests that do not use this must be sent exactly as today.

The request holds everything needed for one page, but nothing about the walk over several pages. `Tag` is a plain property over `TagField`, and its comment tells the caller to pass the previous NextTag back unchanged. The summary on the backing field says an empty string or an omitted element is what the first invocation sends. Put together, these two statements set a trap: the value that plausibly comes back when there is nothing more to read is also the value that asks for the beginning.

With concrete values, suppose a caller is on a page fetched with the tag "abc" and the result carries an empty next tag. Following the present comment, the caller assigns the empty string to `Tag`, and the setter stores it as it is. The next invocation is then indistinguishable from a first one and returns the first records again. A loop that does not test the tag itself never ends, and one that collects entries gathers duplicates.

The second gap is the size of the walk. `MaxRecords` is documented as the maximum for this call, with a default of 20 and an allowed range of 1 to 100. A caller who wants 50 entries overall has to keep a count, shrink the last page by hand, and remember that an unset page size still means 20. That arithmetic depends on facts recorded next to this property, so I think it belongs here and not in each caller.

I add two methods. `StartPaging` takes an optional record limit, clears the tag and remembers how many records are still wanted. `MoveToNextPage` takes the next tag and the number of records just received. It returns true when the request is ready to be invoked again, and false when the tag is null or empty or the limit is used up. I pass both values in as plain arguments because the shape of the result class still has to be checked from here, and a string and an int keep this request free of assumptions about it.

A tempting alternative is to make the `Tag` setter reject or ignore empty strings. I leave it alone, since assigning an empty string is a documented way to begin, and callers may rely on it to restart. Another option is to write the shrunken page size straight into `MaxRecordsField`. That would lose the size the caller chose: a walk limited to 5 records would leave 5 behind as the page size for the next, larger walk. So the field keeps the caller's value, and the `MaxRecords` getter returns the smaller number only while a limit requires it.

The getter compares the records left with the chosen page size, or with 20 when none is chosen. Without a limit, `RecordsLeftField` is null, the lifted comparison is false, and the getter returns `MaxRecordsField` as it does now. Take a limit of 50 and no page size. On the first page 50 is not below 20, so `MaxRecords` is null and the element stays out. After 20 records, 30 are left and nothing changes. After another 20, 10 are left, `MaxRecords` reads 10 and is sent. After those 10, `MoveToNextPage` returns false. Under the present lines `MaxRecords` would stay null throughout, and the third call could bring 20 records for a total of 60.

`MaxRecordsSpecified` has to follow, because the serializer writes the element only while that flag is true. The setter currently derives it from `value`, which would be wrong if somebody assigns null in the middle of a limited walk whose last page needs a reduced size. I derive it from `MaxRecords` after the field is stored. With no limit that is the same answer as before, and the comment beside it needs to say so accurately. The paging methods refresh the flag through one small helper, so the count and the flag cannot drift apart.

When the walk ends I reset the request by calling `StartPaging` with null, which clears both tag and limit. The count therefore never rests at zero, a value outside the allowed range that the getter would otherwise expose. The request is then reusable with the caller's own page size. The price is that invoking after a false return begins again at the first record, so the return value has to be respected, and the method's summary states this.

Some inputs need a decision. A limit below 1 is meaningless and throws `ArgumentOutOfRangeException`, as does a negative record count, which would otherwise enlarge what is left. If a page brings at least as many records as are left, the remainder goes to zero or below and the walk stops. If it brings fewer, the remainder simply carries over. Without `StartPaging`, a fresh request can still use `MoveToNextPage`, and only the tag decides. The filter should stay the same between pages, since a tag presumably marks a position within one query, and the class remarks say so.

Tests should pin the sequence for a limit of 50 with default pages, a limit of 5 with a page size of 100 giving 5 on the first call, and a null or empty next tag returning false with `Tag` null afterwards. They should also check that the chosen page size reads back once the walk is over. The most important one serializes a request that never touches paging, with `MaxRecords` both null and set, and confirms that max-records appears only in the second case.

@@ -12,6 +12,10 @@
   /// Entries from the hosts table retrieved on multiple invocations in the order in which they are present in /etc/hosts file.
   /// </summary>
   /// <returns>Entries from the hosts table retrieved on multiple invocations in the order in which they are present in /etc/hosts file.</returns>
+  /// <remarks>
+  /// To read several pages, call StartPaging and invoke, then invoke again for as long as MoveToNextPage returns true.
+  /// Leave Query unchanged between pages.
+  /// </remarks>
   [XmlRoot("net-hosts-get-iter")]    
   public class NetHostsGetIter : NaApi<NetHostsGetIterResult>
   {
@@ -37,24 +41,38 @@
 		/// </summary>
 		private Nullable<int> MaxRecordsField;
 		/// <summary>
+		/// The page size that applies when max-records is omitted.
+		/// </summary>
+		private const int DefaultMaxRecords = 20;
+		/// <summary>
+		/// Records still wanted by the current paging run. Null means no limit.
+		/// </summary>
+		private Nullable<int> RecordsLeftField;
+		/// <summary>
 		/// The XmlSerializer writes max-records only while this flag is true.
 		/// </summary>
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
 		/// <summary>
 		/// Allowed range is 1 to 100. Null omits the element.
+		/// Reads lower than the value set when a paging run wants fewer records than a full page.
 		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1, 100)]
 		public Nullable<int> MaxRecords
 		{
 			get
-			{ return this.MaxRecordsField; }
+			{
+			  // Without a limit the comparison is false and the value set is returned.
+			  return this.RecordsLeftField < (this.MaxRecordsField ?? DefaultMaxRecords)
+			    ? this.RecordsLeftField
+			    : this.MaxRecordsField;
+			}
 			set
 			{
 			  this.MaxRecordsField = value;
-			  // Null clears the flag. Any non-null value is written.
-			  this.MaxRecordsSpecified = (value != null);
+			  // Null clears the flag, unless a paging limit still calls for a smaller page.
+			  this.MaxRecordsSpecified = (this.MaxRecords != null);
 			}
 		}
 
@@ -80,7 +98,8 @@
 		/// </summary>
 		private string TagField;
 		/// <summary>
-		/// Null on the first call. After that, pass the previous NextTag back unchanged.
+		/// Null on the first call. After that, pass the previous NextTag back unchanged, but only if it is not empty:
+		/// an empty tag starts again at the first record. MoveToNextPage makes that check.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
@@ -90,5 +109,41 @@
 			set
 			{ this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Puts the request at the first page. The limit covers all pages together; null means no limit.
+		/// </summary>
+		public void StartPaging(Nullable<int> recordLimit)
+		{
+			if (recordLimit < 1)
+			{ throw new ArgumentOutOfRangeException("recordLimit"); }
+			this.TagField = null;
+			this.SetRecordsLeft(recordLimit);
+		}
+
+		/// <summary>
+		/// Prepares the request for the page after the one just received. Returns false when there is nothing more to read;
+		/// the request is then back at the first page without a limit and must not be invoked to continue.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, int recordsReturned)
+		{
+			if (recordsReturned < 0)
+			{ throw new ArgumentOutOfRangeException("recordsReturned"); }
+			Nullable<int> recordsLeft = this.RecordsLeftField - recordsReturned;
+			if (string.IsNullOrEmpty(nextTag) || recordsLeft <= 0)
+			{
+			  this.StartPaging(null);
+			  return false;
+			}
+			this.TagField = nextTag;
+			this.SetRecordsLeft(recordsLeft);
+			return true;
+		}
+
+		private void SetRecordsLeft(Nullable<int> recordsLeft)
+		{
+			this.RecordsLeftField = recordsLeft;
+			this.MaxRecordsSpecified = (this.MaxRecords != null);
+		}
   }
 }
